The boot tests check a second load of MenuScene only through the enemy table's row count. A reload that adds rows to the stage, district, battle, runner, achievement, stats or move tables would still pass. So would one that fills a row's inner lists twice, or drops the saved language. The first-boot test also never checks that every table actually holds rows. The tests should require that every table loads non-empty, that a second load leaves every table and its parsed rows as they were, and that the language (saved French or default English) survives the reload.

The first-boot test writes French into the save, points PlayerPrefs at the saved file and loads MenuScene. It then looks up one known row in each manager's dictionary: dic_EnemyData, dic_StageData, dic_DistrictData, dic_BattleData, dic_RunnerData, dic_AchievementData, dic_StatsData and dic_MoveData. Each of these lookups would throw if the row were missing, so every table has at least the looked-up row. Nothing states this as a rule of the boot, though, and the summary comment only speaks of checking parsed fields. I want the first boot to assert outright that no table is empty. Later I want to compare the row counts of all tables between two loads, and that comparison means little unless the counts are known to be non-zero.

The reload test, GlobalManagerStaysTheOnlyOneAcrossSceneLoads, records GlobalManager.Instance and the enemy count, loads MenuScene again, and then checks three things: the same instance, a single GlobalManager in the scene, and an unchanged enemy count. Its comment says the second load must "not add table rows again", but only one of the eight tables is measured. If StageDataMgr or AchievementDataMgr re-parsed on every load while EnemyDataMgr did not, the test would stay green.

Row counts of the dictionaries also miss a second kind of duplication. Several rows carry lists of their own: LstStageID on a district, LstEnemyAppearChance on a battle, LstAchievementLevel on an achievement. Suppose a reload reused the existing row objects and appended to those lists. Then the dictionary keeps the same keys and the same Count, and the list grows. Take BattleF001. After the first boot the main test expects LstEnemyAppearChance.Count to be 2. A reload that appends again would give 4, while dic_BattleData.Count is unchanged. The current tests do not load twice and then look inside a row, so they cannot catch this.

Language handling has the same gap across a reload. The French test and the English-default test each load once. Whether the second load boots again and re-reads the save, or skips the boot because GlobalManager survives, the language must not change. A reload that reset the string table to its default, or re-applied a stale value, would go unnoticed.

I want one place that lists every table's row count, so the first boot and the reload test can use the same list. I put it in a small internal static class at the end of the file. It returns an int array in a fixed order: enemy, stage, district, battle, runner, achievement, stats, move. I did not make it a private method of BootRuleTests because BootTests needs it too, and a separate helper keeps the two test classes unchanged in shape. An array works well here: xUnit's Assert.Equal compares two sequences element by element, and when it fails it reports which position differs, so a single assertion covers all eight tables. Each of these dictionaries is probably a plain Dictionary, since the code indexes them by string key and reads Count on dic_EnemyData already, so Count should be available on all of them. That still has to be checked when it compiles.

In the first-boot test I add a line after the last table lookup. It requires every count from the helper to be greater than zero, and I extend the summary comment so it says that no table may come up empty.

In the reload test I keep the existing enemy-count variable and its assertion. They stay as a named check, and nothing is loosened. Next to them I capture the full count array before the second load and compare it afterwards. The comment changes from "not add table rows again" to "not add rows to any table again", which now matches what is checked.

For the lists inside rows I add a separate test that loads twice and then checks parsed values. Lvl1_Lrg must still have MaxHP 200 and CanBlock. StageF001 must still map to BattleF001. "Red Light District" must list StageF011 exactly once. BattleF001 must still have two appear chances, and ACHIEVE01 must have the same number of levels as after the first load, with "Bronze" still first. I compare the level count against the value captured after the first load, not against a fixed number, because no number for it appears anywhere in the file and I will not invent one. The 2 for BattleF001 and "Bronze" at index 0 come straight from the existing first-boot assertions. Checking "exactly once" for StageF011 needs a filter over LstStageID, so I add using System.Linq and use Where with Assert.Single. That is also the only new import.

For language I add two things. First, a new test that saves French exactly as the first-boot test does, loads twice, and checks both CurrentLanguage and the resolved "FR: Play". Second, a second load at the end of the English-default test, followed by a repeat of its two assertions. The existing comments already explain why both the language and a resolved string are checked: a language can be set but not applied to the string table. The same reasoning holds after a reload, so both checks appear in both cases. I word the new test's comment so it does not assume whether the second load boots again or not. The test is only about the result, and that works under either design.

There are some edge cases. With nothing saved, the reload must not pick up a language from anywhere else. The English test runs without touching HamsterSave, so after two loads CurrentLanguage should still be LANGUAGE.ENG and Str_Map_01 should still resolve to "Play". In the French case the save is written once before both loads. If the reload re-reads the disk, it reads French again. If it skips the boot, French set by the first boot stays. Either way the expected values are FRENCH and "FR: Play". If the implementation clears and refills the dictionaries on each load, the new value checks still pass, because they compare values rather than object identity. That is intentional: the requirement is that the data are correct and not duplicated, not that the same objects are reused.

I leave the delay-call test alone. It does not involve tables or language, and nothing in this work touches it. The existing assertions in all tests stay exactly as they are. Every new check only adds a way to fail, so a correct boot passes all of them, and a boot that re-parses any table, appends to a row's list or loses the language on reload now fails with a specific assertion.

@@ -1,6 +1,7 @@
 // Boot: the Player's MenuScene boot loads every table into its manager and sets the saved language.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// French is written into the save before the first load, and PlayerPrefs is then pointed at
     /// the saved file, so the boot has to read the language back from disk. Each lookup below
-    /// checks one table's parsed fields through its manager's dictionary.
+    /// checks one table's parsed fields through its manager's dictionary, and none of the tables
+    /// may come up empty.
     /// </summary>
     [Fact]
     public void MenuSceneBootLoadsEveryTableAndTheSavedLanguage()
@@ -38,6 +40,7 @@
             Assert.Equal("Bronze", AchievementDataMgr.Instance.dic_AchievementData["ACHIEVE01"].LstAchievementLevel[0].LevelName);
             Assert.Equal("Str_STATS01", AchievementDataMgr.Instance.dic_StatsData["STATS01"].StringID);
             Assert.Equal("Move01.mp4", AchievementDataMgr.Instance.dic_MoveData["MOVE01"].VideoName);
+            Assert.All(BootTables.Counts(), count => Assert.True(count > 0));
 
             // Both the current language and a resolved string are checked, so a language that is
             // set but not applied to the string table still fails.
@@ -60,6 +63,10 @@
             game.Load("MenuScene");
             Assert.Equal(LANGUAGE.ENG, StringDataMgr.Instance.CurrentLanguage);
             Assert.Equal("Play", StringDataMgr.Instance.GetString("Str_Map_01"));
+            // A second load with nothing saved must not switch away from the default.
+            game.Load("MenuScene");
+            Assert.Equal(LANGUAGE.ENG, StringDataMgr.Instance.CurrentLanguage);
+            Assert.Equal("Play", StringDataMgr.Instance.GetString("Str_Map_01"));
         }
     }
 
@@ -71,12 +78,55 @@
             game.Load("MenuScene");
             var first = GlobalManager.Instance;
             int enemies = EnemyDataMgr.Instance.dic_EnemyData.Count;
+            var counts = BootTables.Counts();
             // The second load of the same scene must reuse the first GlobalManager, leave exactly
-            // one in the scene and not add table rows again.
+            // one in the scene and not add rows to any table again.
             game.Load("MenuScene");
             Assert.Same(first, GlobalManager.Instance);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<GlobalManager>());
             Assert.Equal(enemies, EnemyDataMgr.Instance.dic_EnemyData.Count);
+            Assert.Equal(counts, BootTables.Counts());
+        }
+    }
+
+    [Fact]
+    public void SavedLanguageSurvivesASecondLoad()
+    {
+        using (var game = new GameHost())
+        {
+            HamsterSave.SetInt("Language", (int)LANGUAGE.FRENCH);
+            HamsterSave.Save();
+            PlayerPrefs.FilePath = game.SaveFile;
+            game.Load("MenuScene");
+            // Whether the second load boots again or keeps the first boot, French must stay both
+            // the current language and the language of resolved strings.
+            game.Load("MenuScene");
+            Assert.Equal(LANGUAGE.FRENCH, StringDataMgr.Instance.CurrentLanguage);
+            Assert.Equal("FR: Play", StringDataMgr.Instance.GetString("Str_Map_01"));
+        }
+    }
+
+    /// <summary>
+    /// Row counts alone miss lists inside a row that are filled twice, so the lists that the boot
+    /// fills per row are checked after a second load as well.
+    /// </summary>
+    [Fact]
+    public void SecondLoadLeavesTheRowsOfEveryTableAsParsed()
+    {
+        using (var game = new GameHost())
+        {
+            game.Load("MenuScene");
+            int levels = AchievementDataMgr.Instance.dic_AchievementData["ACHIEVE01"].LstAchievementLevel.Count;
+            game.Load("MenuScene");
+            var enemy = EnemyDataMgr.Instance.dic_EnemyData["Lvl1_Lrg"];
+            Assert.Equal(200, enemy.MaxHP);
+            Assert.True(enemy.CanBlock);
+            Assert.Equal("BattleF001", StageDataMgr.Instance.dic_StageData["StageF001"].UsingID);
+            Assert.Single(StageDataMgr.Instance.dic_DistrictData["Red Light District"].LstStageID.Where(id => id == "StageF011"));
+            Assert.Equal(2, StageDataMgr.Instance.dic_BattleData["BattleF001"].LstEnemyAppearChance.Count);
+            var achievement = AchievementDataMgr.Instance.dic_AchievementData["ACHIEVE01"];
+            Assert.Equal(levels, achievement.LstAchievementLevel.Count);
+            Assert.Equal("Bronze", achievement.LstAchievementLevel[0].LevelName);
         }
     }
 
@@ -107,3 +157,25 @@
         }
     }
 }
+
+/// <summary>
+/// Row counts of every table the MenuScene boot fills, in a fixed order, so that one assertion
+/// can compare two boots or check that no table came up empty.
+/// </summary>
+internal static class BootTables
+{
+    public static int[] Counts()
+    {
+        return new[]
+        {
+            EnemyDataMgr.Instance.dic_EnemyData.Count,
+            StageDataMgr.Instance.dic_StageData.Count,
+            StageDataMgr.Instance.dic_DistrictData.Count,
+            StageDataMgr.Instance.dic_BattleData.Count,
+            StageDataMgr.Instance.dic_RunnerData.Count,
+            AchievementDataMgr.Instance.dic_AchievementData.Count,
+            AchievementDataMgr.Instance.dic_StatsData.Count,
+            AchievementDataMgr.Instance.dic_MoveData.Count,
+        };
+    }
+}
